A ptz request that needs a reply from the camera always waits on the same fixed schedule: up to five seconds for each event, and fifteen seconds overall. An interactive client cannot ask for a quicker answer, and a slow camera that replies after six seconds is treated as silent. Let a request carry an optional `replytimeout` in milliseconds that limits the whole wait for a reply. Accept whole numbers from 1 up to the existing overall limit. Answer anything else with a text error before any command goes to the camera. Commands that wait for no reply ignore the parameter, and requests without it behave as they do today.

`WaitChannelEvent` is where a ptz request waits for the camera's reply. It calls `_eventQueue.Dequeue(5000)`, and if the event that arrives has another type, it drops that event and goes round the loop again. The loop is bounded by `RequestTimeout`, which is 15000. Both numbers are fixed in the code, so the request has no say in how long it is held.

That schedule is wrong in two directions. If nothing arrives at all, the first dequeue gives up after 5000 ms, so a reply that comes at 6000 ms is lost even though the overall limit is 15000. If unrelated events keep arriving, each one restarts the 5000 ms wait, so a request can be held far longer than five seconds. A client that drives a joystick probably wants to give up within a second, while a client that talks to a slow camera would accept a longer single wait.

Changing the constants would only move the problem, because no single pair of numbers suits both clients, and it would change the timing for every existing caller. I prefer an optional request parameter, `replytimeout`, in milliseconds. Its value goes into a nullable field, `_replyTimeout`, where null means that the request did not supply one. In that case `WaitChannelEvent` continues into the present loop, with the same 5000 ms dequeue and the same `RequestTimeout` bound.

I considered feeding the new value into the existing loop instead of adding a second path. Replacing only `RequestTimeout` there does not help, because the first dequeue would still last 5000 ms, whatever the client asked for. Replacing only the 5000 would let every unrelated event restart the client's limit. The meaning I want is one budget for the whole wait, so `WaitChannelEventWithin` measures elapsed time with a `Stopwatch` and passes only the remaining milliseconds to each `Dequeue`. It returns the event as soon as the type matches, and null when the queue returns nothing or the budget is used up.

Take a query with `replytimeout=1000` where an unrelated event arrives at 800 ms and the expected one never does. Under the present lines the parameter is ignored, the unrelated event starts another 5000 ms wait, and null comes back at about 5800 ms. Under the new lines the second `Dequeue` gets about 200 ms, so null comes back at about 1000 ms. Now take `replytimeout=8000` with the expected reply at 6000 ms and nothing before it. Today the first dequeue ends at 5000 ms and the caller sees a timeout, whereas the new path is still waiting at 6000 ms and returns the event.

The accepted range is 1 to `RequestTimeout`. Zero or a negative number leaves no time for any reply, and I do not want to find out what `Dequeue` does with such a value. The upper bound keeps `RequestTimeout` as the overall limit that its comment already describes. That field is also the timeout for each forwarded request, so a longer wait on the owning server would probably outlive the proxied call anyway. I reject a value that is too large instead of capping it, because a client that asks for 20000 and silently gets 15000 would draw the wrong conclusion from a timeout. For `replytimeout=0` or `replytimeout=20000` the answer is "replytimeout parameter must be between 1 and 15000". A non-numeric value goes through `TryGetIntParameter`, which should write the same kind of parsing error as for the other integer parameters.

The place of the check matters. `TryReadReplyTimeout` runs in `Execute` once `isContinuous` and `isQuery` are known and before `ExecuteStartCommand`, so a bad value cannot leave a camera moving after the client has received an error. It is skipped when the command is neither continuous nor a query, because such a command has no reply to wait for, and refusing it over an unused parameter would be unhelpful.

Continuous commands are covered as well as queries, because their capability check waits on the same queue. With a short `replytimeout`, a start command may therefore be refused on a camera that is slow to report its capabilities. That is the trade the client asks for. A command that is both continuous and a query waits twice, and each wait gets the full budget, so I state in the field's comment that the limit applies to each wait.

Some comments need to follow. The one on `RequestTimeout` should say that it also caps the new parameter, and the one inside `WaitChannelEvent` should make clear that the 5000 ms schedule applies only when the request gives no limit of its own.

Tests should pin the timing with a queue whose events can be scheduled. The useful cases are an unrelated event that does not extend the budget, a reply after 5000 ms that is accepted under `replytimeout=8000`, and the present schedule when the parameter is absent. On the validation side, 1 and 15000 pass, while 0, 15001 and a non-numeric value produce an error with nothing sent to the channel. A command that waits for no reply should still run with a bad value present.

@@ -34,7 +34,8 @@
 abstract class PtzHandlerBase : CgiRequestProcessorBase {
     /// <summary>
     /// Milliseconds. Used as the timeout for each forwarded request and, in the derived handler, as
-    /// the overall limit on waiting for a reply event.
+    /// the overall limit on waiting for a reply event and the largest "replytimeout" a request may
+    /// ask for.
     /// </summary>
     protected int RequestTimeout = 15000;
     private readonly PlatformServicesProvider _platformServicesProvider;
@@ -172,6 +173,12 @@
     /// </summary>
     private string _commandName;
 
+    /// <summary>
+    /// Limit in milliseconds for each wait for a reply event, taken from "replytimeout". Null when
+    /// the request does not give one.
+    /// </summary>
+    private int? _replyTimeout;
+
     private RealTimeCameraChannel _rtChannel;
     private ResponseFormatter _responseFormatter;
 
@@ -221,6 +228,12 @@
             // not to write "OK", so the serialized query reply is the only response body.
             bool isContinuous = PtzCommandExtensions.IsContinuousPtzCommand(command);
             bool isQuery = PtzCommandExtensions.IsQueryPtzCommand(command);
+
+            // Checked before anything is sent, so a bad value never leaves the camera moving.
+            // Commands that wait for no reply ignore the parameter.
+            if ((isContinuous || isQuery) && !TryReadReplyTimeout())
+                return;
+
             if (isContinuous) {
                 // Attached before ExecuteStartCommand because its capability check waits for an
                 // event on this queue.
@@ -410,11 +423,16 @@
 
     /// <summary>
     /// Returns only an event of the requested type, or null. Events of other types that arrive
-    /// first are consumed and dropped.
+    /// first are consumed and dropped. A "replytimeout" given by the request replaces the default
+    /// waiting schedule.
     /// </summary>
     private RawEvent WaitChannelEvent(Type eventType) {
+        if (_replyTimeout.HasValue)
+            return WaitChannelEventWithin(eventType, _replyTimeout.Value);
+
         CoreEvent channelEvent = _eventQueue.Dequeue(5000);
         int timeTask = Environment.TickCount;
+        // Default schedule, used when the request gives no limit of its own.
         // Each dequeue waits up to 5000 ms, and an event of another type restarts that wait. The
         // whole wait is bounded by RequestTimeout, after which null is returned unless the
         // expected event arrived.
@@ -428,6 +446,45 @@
         if (channelEvent != null && channelEvent.RawEvent.GetType() != eventType)
             return null;
         return channelEvent?.RawEvent;
+    }
+
+    /// <summary>
+    /// Same result as WaitChannelEvent, but the whole wait shares one budget of timeout
+    /// milliseconds. An event of another type does not extend it.
+    /// </summary>
+    private RawEvent WaitChannelEventWithin(Type eventType, int timeout) {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        int remaining = timeout;
+        while (remaining > 0) {
+            CoreEvent channelEvent = _eventQueue.Dequeue(remaining);
+            if (channelEvent == null)
+                return null;
+            if (channelEvent.RawEvent.GetType() == eventType)
+                return channelEvent.RawEvent;
+            remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the optional "replytimeout" parameter into _replyTimeout. A missing parameter is fine;
+    /// a non-numeric or out-of-range value writes an error and returns false.
+    /// </summary>
+    private bool TryReadReplyTimeout() {
+        if (!GetParameters().ContainsKey("replytimeout"))
+            return true;
+
+        int timeout;
+        if (!TryGetIntParameter("replytimeout", out timeout))
+            return false;
+
+        if (timeout < 1 || timeout > RequestTimeout) {
+            WriteTextResponse("replytimeout parameter must be between 1 and " + RequestTimeout);
+            return false;
+        }
+
+        _replyTimeout = timeout;
+        return true;
     }
 
     /// <summary>
